Two of the matching styles, ContainsEachParticle and WILDCARDS, say whether a text matches but never which characters did: MatchingIndicies gives an empty result for every match. Anything that scores or highlights by those positions therefore learns nothing.

Please report the positions for both styles, in filter order, with no entry for "*", "?" or the blanks between particles. If a particle occurs several times, prefer an occurrence that doesn't overlap another particle's, then one beginning a word, then the leftmost; the longest particles get first pick. Which texts match must not change.

MatchingIndicies promises to say which identifier character each filter character matched, with wildcards left out. For two styles it does not keep that promise. Under ContainsEachParticle, MatchParticles returns a zero-length array as soon as every particle is found somewhere, and under WILDCARDS the switch turns a successful MatchMask into another zero-length array. Null still means no match, so Matches is correct, but the positions are lost.

The cause is the same in both cases: the search finds the place and then throws it away. MatchParticles asks IndexOf only whether the result is at least zero, and it splits the filter with Split, which also forgets where each particle stood in the filter. MatchMask returns a bare bool from its recursion and has nowhere to record a literal it has matched.

This matters because there is code that consumes the pairs. CalculateScore in IdentifierMatcherUtils takes the indices and counts the pairs whose filter character differs from the text character. With an empty result that count is always zero, so an exact-case hit and a wrong-case hit look equally good by that measure. The popup search and the themed icons window only use Matches with these styles, so for them the yes or no answer is what has to stay put.

The word-based branch already fills a list called matched and returns it, or null on failure. I want the two other styles to work the same way: the list is created before the switch, MatchParticles and MatchMask both take it and return a bool, and the caller chooses between the list and null. That is simpler than having one helper return a nullable sequence and the other a flag.

The mask is the easier half. Its recursion tries every length for a star, so a literal that fits at first may have to be given up later. I add the pair before going deeper and remove the last one when the rest fails, so on success the list holds exactly the path that worked. The star keeps trying stops from left to right, so the positions are those of the first path that succeeds.

A question mark gets no entry. It is a wildcard, and the documented contract already says wildcards have none. There is a practical reason too: CalculateScore compares the filter character with the text character, and a question mark paired with a letter would count as a case mismatch, which it is not.

Take the mask "*b?r" against "Foobar". Today the answer is an empty sequence. Afterwards the star settles at text position 3, b at filter index 1 pairs with 3, the question mark passes over position 4 silently, and r at filter index 3 pairs with 5. For "*ab" against "aab", the first attempt pairs a with 0 and then fails on the second a; that pair is withdrawn, and the result is 1 with 1 and 2 with 2. Without the withdrawal a stale pair would stay at the front.

For particles I need each one's offset in the filter, so a small splitter that keeps offsets replaces Split. It breaks on the same three characters, space, tab and star, and drops empty parts as before. A filter of nothing but separators still yields no particles and therefore matches everything with no positions. The splitting moves to the constructor, since the filter is fixed there and one matcher is probably run over many texts; it only happens for the style that uses it.

Then there is the choice of occurrence. Taking the first IndexOf result would be the smallest step, but it often points at the wrong place. For the filter "*set" and the text "ResetSettings", the occurrences start at 2 and 5, and anyone typing that most likely means the word Settings. Preferring a word start gives filter indices 1, 2 and 3 paired with 5, 6 and 7, where today there is nothing. I use the class's existing IsWordStart for this, so the idea of a word stays the same as elsewhere in the class.

Overlap needs care as well. Particles are independent today, so "ab b" matches "ab" although both parts need the same b. That has to keep matching, so overlap can only be a preference and never a reason to reject. I rank an occurrence clear of already taken characters above one that starts a word, and keep the leftmost among equals by replacing the best only on a strictly higher rank. When nothing clear exists, an overlapping occurrence is still accepted, and two filter characters then point at one text character.

Placement order also has an effect. With "set settings" against "SettingsReset", placing in filter order puts set on position 0, and settings, which occurs only there, must then overlap it. If the longest goes first, settings takes 0 to 7 and set moves to 10, 11 and 12, so both words can be seen. This is still greedy and not an optimal assignment; a full search for the least overlap seems like too much machinery for a search box. Because a stable descending sort is used, equal lengths keep their filter order.

Longest-first placement would otherwise leak into the result, so I sort the pairs by filter index before returning. Filter indices are distinct, so the sort has no ties to worry about. The text indices cannot also be promised to rise, since particles may occur in any order, and the comment on MatchingIndicies should say so plainly, because a consumer that assumes growing text positions would be caught out. Any highlighter built on these pairs still has to be checked for that.

Whether a text matches does not move. The lookup still uses the ordinal comparison that ignores case, the first failure to find a particle still means no match, and the mask applies the same character comparison and bounds. One cost is real: a matching particle is now looked up through all its occurrences rather than stopping at the first, even when only Matches is called. On identifier-sized text that should be negligible, and keeping one path means the yes or no answer cannot drift from the positions.

Tests should pin the exact pairs for the examples above, including the withdrawn pair in "*ab" and the missing entry for the question mark. They should also check that "ab b" still matches "ab" with shared positions, that results come in filter order, that a separators-only filter gives an empty but non-null result, and that a missing particle still gives null. The class summary deserves an update too, since it describes only matching by words and these two styles do not work that way.

@@ -12,6 +12,9 @@
   /// either continues the current word with its next character, or starts the next word (the rest of
   /// the current word may be left out, but no word may be skipped). Small filter letters ignore case;
   /// capitals match capitals. A '*' stands for any run of characters; other characters match themselves.
+  /// Two styles do not go by words and always ignore case: ContainsEachParticle looks for every part of
+  /// the filter between blanks and '*' anywhere in the identifier, in any order; WILDCARDS takes the
+  /// filter as a mask for the start of the identifier.
   /// </summary>
   public class IdentifierMatcher
   {
@@ -30,9 +33,29 @@
       }
     }
 
+    /// <summary>
+    /// A part of the filter between separators, and where it begins in the filter.
+    /// </summary>
+    private struct Particle
+    {
+      public readonly int FilterIndex;
+      public readonly string Text;
+
+      public Particle(int filterIndex, [NotNull] string text)
+      {
+        FilterIndex = filterIndex;
+        Text = text;
+      }
+    }
+
+    private const string ParticleSeparators = " \t*";
+
     [NotNull] private readonly string myFilter;
     private readonly IdentifierMatchingStyle myStyle;
     private readonly IdentifierMatchingFlags myFlags;
+
+    /// <summary>The particles of the filter, longest first; empty in the styles that have none.</summary>
+    [NotNull] private readonly Particle[] myParticles;
 
     public IdentifierMatcher([NotNull] string filter)
       : this(filter, IdentifierMatchingStyle.BeginingOfIdentifier)
@@ -50,6 +73,9 @@
       myFilter = filter;
       myStyle = style;
       myFlags = flags;
+      myParticles = style == IdentifierMatchingStyle.ContainsEachParticle
+        ? SplitIntoParticles(filter)
+        : new Particle[0];
     }
 
     [NotNull]
@@ -64,23 +90,25 @@
     }
 
     /// <summary>
-    /// Which identifier character each filter character matched (wildcards have none), or null when
-    /// the identifier does not match.
+    /// Which identifier character each filter character matched, in the order of the filter, or null
+    /// when the identifier does not match. Wildcards and the separators of particles have no entry.
+    /// Particles may occur in any order and share characters, so in that style the text indices need
+    /// not grow and may repeat.
     /// </summary>
     [CanBeNull]
     public IEnumerable<MatchingIndex> MatchingIndicies([NotNull] string text)
     {
       if (text == null) throw new ArgumentNullException("text");
+      var matched = new List<MatchingIndex>();
       switch (myStyle)
       {
         case IdentifierMatchingStyle.ContainsEachParticle:
-          return MatchParticles(text);
+          return MatchParticles(text, matched) ? matched : null;
         case IdentifierMatchingStyle.WILDCARDS:
-          return MatchMask(text, 0, 0) ? new MatchingIndex[0] : null;
+          return MatchMask(text, 0, 0, matched) ? matched : null;
       }
 
       if (myFilter.Length == 0) return new MatchingIndex[0];
-      var matched = new List<MatchingIndex>();
       if (myStyle == IdentifierMatchingStyle.MiddleOfIdentifier)
       {
         for (var start = 0; start < text.Length; start++)
@@ -186,29 +214,95 @@
       return index + 1 < text.Length && char.IsLower(text[index + 1]);
     }
 
-    [CanBeNull]
-    private IEnumerable<MatchingIndex> MatchParticles([NotNull] string text)
-    {
-      var particles = myFilter.Split(new[] {' ', '\t', '*'}, StringSplitOptions.RemoveEmptyEntries);
-      return particles.All(particle => text.IndexOf(particle, StringComparison.OrdinalIgnoreCase) >= 0)
-        ? new MatchingIndex[0]
-        : null;
-    }
-
-    /// <summary>The mask matches the start of the text: "*" any run, "?" any one character.</summary>
-    private bool MatchMask([NotNull] string text, int filterIndex, int textIndex)
+    /// <summary>
+    /// The non-empty parts of the filter between separators, longest first: a long particle has fewer
+    /// places to go, so it chooses its place before the short ones.
+    /// </summary>
+    [NotNull]
+    private static Particle[] SplitIntoParticles([NotNull] string filter)
+    {
+      var particles = new List<Particle>();
+      var start = 0;
+      for (var i = 0; i <= filter.Length; i++)
+      {
+        if (i < filter.Length && ParticleSeparators.IndexOf(filter[i]) < 0) continue;
+        if (i > start) particles.Add(new Particle(start, filter.Substring(start, i - start)));
+        start = i + 1;
+      }
+      return particles.OrderByDescending(particle => particle.Text.Length).ToArray();
+    }
+
+    /// <summary>Every particle occurs somewhere in the text; particles may overlap if they have to.</summary>
+    private bool MatchParticles([NotNull] string text, [NotNull] List<MatchingIndex> matched)
+    {
+      var taken = new bool[text.Length];
+      foreach (var particle in myParticles)
+      {
+        var start = FindOccurrence(text, particle.Text, taken);
+        if (start < 0) return false;
+        for (var i = 0; i < particle.Text.Length; i++)
+        {
+          matched.Add(new MatchingIndex(particle.FilterIndex + i, start + i));
+          taken[start + i] = true;
+        }
+      }
+
+      // The particles were placed longest first, the result goes in the order of the filter.
+      matched.Sort((x, y) => x.FilterIndex.CompareTo(y.FilterIndex));
+      return true;
+    }
+
+    /// <summary>
+    /// Where the best occurrence of the particle starts, or -1 when there is none. One clear of the taken
+    /// characters is preferred, then one at the start of a word, then the leftmost.
+    /// </summary>
+    private static int FindOccurrence([NotNull] string text, [NotNull] string particle, [NotNull] bool[] taken)
+    {
+      var best = -1;
+      var bestRank = -1;
+      var start = text.IndexOf(particle, StringComparison.OrdinalIgnoreCase);
+      while (start >= 0)
+      {
+        var rank = (IsFree(taken, start, particle.Length) ? 2 : 0) + (IsWordStart(text, start) ? 1 : 0);
+        if (rank > bestRank)
+        {
+          best = start;
+          bestRank = rank;
+        }
+        start = text.IndexOf(particle, start + 1, StringComparison.OrdinalIgnoreCase);
+      }
+      return best;
+    }
+
+    private static bool IsFree([NotNull] bool[] taken, int start, int length)
+    {
+      for (var i = start; i < start + length; i++)
+        if (taken[i]) return false;
+      return true;
+    }
+
+    /// <summary>
+    /// The mask matches the start of the text: "*" any run, "?" any one character. Only the other
+    /// characters of the mask are added to <paramref name="matched"/>.
+    /// </summary>
+    private bool MatchMask([NotNull] string text, int filterIndex, int textIndex, [NotNull] List<MatchingIndex> matched)
     {
       if (filterIndex == myFilter.Length) return true;
       var c = myFilter[filterIndex];
       if (c == '*')
       {
         for (var i = textIndex; i <= text.Length; i++)
-          if (MatchMask(text, filterIndex + 1, i)) return true;
+          if (MatchMask(text, filterIndex + 1, i, matched)) return true;
         return false;
       }
-      return textIndex < text.Length &&
-             (c == '?' || char.ToUpperInvariant(c) == char.ToUpperInvariant(text[textIndex])) &&
-             MatchMask(text, filterIndex + 1, textIndex + 1);
+      if (textIndex >= text.Length) return false;
+      if (c == '?') return MatchMask(text, filterIndex + 1, textIndex + 1, matched);
+      if (char.ToUpperInvariant(c) != char.ToUpperInvariant(text[textIndex])) return false;
+
+      matched.Add(new MatchingIndex(filterIndex, textIndex));
+      if (MatchMask(text, filterIndex + 1, textIndex + 1, matched)) return true;
+      matched.RemoveAt(matched.Count - 1);
+      return false;
     }
   }
 }
